The request address is built by gluing the configured API base address directly onto each endpoint path, with no tidying. Typing a base with a trailing slash gives a double slash in every request. Stray spaces from the Settings box end up inside the address. A base that already includes the API version prefix gets that prefix twice. Every window builds its requests this way, so one small typing habit breaks all calls. Request addresses should come out the same however the base is typed. Unknown request kinds should still give an empty string, and the stored setting should keep exactly what the user typed.

Today GetUri switches on the request kind and returns uriApi plus one of four fixed paths: uriGet, uriPost, uriRegister or uriLogin. For any other kind it returns string.Empty. The join is a plain concatenation, and the doc comment on GetUri admits the weakness: a base ending in "/" gives a double slash. The base comes straight from the setting, and the Settings window assigns it from the text box, txtIp.Text, without any checks. Whatever the user types, including surrounding spaces and trailing slashes, is what every request address starts with.

There is a second, less obvious trap. All four paths start with the same "/api/v1". A user who copies the API root from server docs or a browser will likely paste something that already ends in "/api/v1". Then every request goes to ".../api/v1/api/v1/...". Because the prefix is repeated in four separate string constants, the code has no single place where it knows what the prefix is.

Take a base of "http://localhost:8000/". Today GetUri("get") gives "http://localhost:8000//api/v1/content/get". With a base of "http://localhost:8000/api/v1", GetUri("post") gives "http://localhost:8000/api/v1/api/v1/content/store". A base typed as " http://localhost:8000 " puts spaces at the start and in the middle of the address. After the change, all three give the clean form, for example "http://localhost:8000/api/v1/content/get".

I want to split the shared prefix out into apiPrefix and keep the per-kind remainders in a dictionary keyed by the same four strings. GetUri then becomes a lookup followed by a join. The dictionary uses the default ordinal comparer, so the kinds match exactly as the switch did: "get", "post", "register" and "login" work, and anything else, such as the "delete" that a test checks, still returns the empty string. A null kind also went to the default branch before. A dictionary lookup with a null key would throw, so I check for null before TryGetValue so that null still gives an empty string.

The tidying goes into one helper, NormalizeBase. It turns a null base into an empty string, trims surrounding whitespace and strips trailing slashes. If what remains ends with the API prefix, compared without regard to case, it strips that prefix and any slashes before it. It then appends the prefix exactly once. The endpoint remainders start with a slash, so the result always has exactly one separator between the parts.

I considered normalising in the UriApi setter instead, so the setting itself holds the tidied value. That would change what the Settings window shows on its next open and what is saved to the user settings. It would also miss a value already saved with a trailing slash, because the static uriApi field is loaded straight from the setting. Doing the work at join time covers stored values, freshly typed values and values loaded at startup in the same way. It also leaves the stored setting exactly as typed. The setter's comment gets a sentence saying so. I also considered building the address with the Uri class. Relative resolution there drops the last path segment of a base without a trailing slash, which would quietly break bases such as "http://host/sub", so plain string handling is more predictable.

Edge cases. An empty or null base used to give just the path, for example "/api/v1/content/get", since concatenating null yields the other operand. The helper returns "" plus the prefix, so that result stays the same. A base of only "/api/v1" also collapses to the same result. A base ending in something like "/api/v1x" does not end with the prefix, so it is left alone apart from trimming. If the prefix is typed in upper case it is still recognised, and the result uses the lower-case prefix from the constant. Several trailing slashes are all removed.

Static initialisation still runs when GetUri is first touched. A test relies on that to make the token load at startup, and the new fields are plain initialisers, so that ordering is unaffected. The four old path constants were private. No other code refers to them, so replacing them is safe. The new import is System.Collections.Generic for the dictionary.

The header comment describes the old bare join, and the doc comment on GetUri also states the double-slash caveat. Both need rewriting so that they describe the tidying and still say that unknown kinds give an empty string.

A test should pin down several things. A base with a trailing slash, one with surrounding whitespace, and one already ending in "/api/v1/" should all produce the same address for each of the four kinds. An unknown kind and a null kind should still return "". An empty base should still yield the bare "/api/v1/..." path. Reading UriApi after setting it to a value with a trailing slash should return that value unchanged, which shows the stored text is left alone.

@@ -1,11 +1,13 @@
 /*
  * Holds the app-wide connection state: the API base address and first-run flag loaded from user
  * settings, and the account token decrypted by Tokenizer when the type is first used. GetUri joins
- * the base address to one fixed path per request kind, and every window builds its requests
- * through it. The setters write through to the in-memory user settings, but only SaveEntropy saves
+ * a tidied form of the base address (no stray whitespace, trailing slashes or doubled API prefix)
+ * to one fixed path per request kind, and every window builds its requests through it. The
+ * setters write through to the in-memory user settings, but only SaveEntropy saves
  * to disk itself; the other values are saved when the Settings window closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Annotations.Storage;
 
 namespace sharedClipboard
@@ -22,7 +24,8 @@
         {
             get { return uriApi; }
             // Updates both the cached field and the setting, so later GetUri calls use the new
-            // base at once even before the settings are saved.
+            // base at once even before the settings are saved. The value is kept exactly as
+            // typed; GetUri tidies it only when it builds an address.
             set { uriApi = value; Properties.Settings.Default.uriApi = value; }
         }
         public static bool IsfirstRun()
@@ -37,10 +40,18 @@
         static string uriApi = Properties.Settings.Default.uriApi;
         static bool firstRun = Properties.Settings.Default.firstRun;
 
-        static readonly string uriGet = "/api/v1/content/get";
-        static readonly string uriPost = "/api/v1/content/store";
-        static readonly string uriRegister = "/api/v1/user/register";
-        static readonly string uriLogin = "/api/v1/user/login";
+        static readonly string apiPrefix = "/api/v1";
+
+        /// <summary>
+        /// Path under apiPrefix for each request kind GetUri knows; kinds match exactly.
+        /// </summary>
+        static readonly Dictionary<string, string> endpoints = new Dictionary<string, string>
+        {
+            { "get", "/content/get" },
+            { "post", "/content/store" },
+            { "register", "/user/register" },
+            { "login", "/user/login" },
+        };
 
         /// <summary>
         /// Runs once when the type initializes; DecryptToken returns an empty string on any
@@ -48,30 +59,33 @@
         /// </summary>
         static string tokenId = Tokenizer.DecryptToken();
         /// <summary>
-        /// The base is joined to the path with nothing in between, so a base ending in "/" gives a
-        /// double slash. Any type other than the four known ones returns an empty string.
+        /// Joins the tidied base address to the fixed path for the request kind. A base with
+        /// surrounding whitespace, trailing slashes or an "/api/v1" ending gives the same address
+        /// as the bare base. Any type other than the four known ones, or null, returns an empty
+        /// string.
         /// </summary>
         public static string GetUri(string type)
         {
-            string uri = string.Empty;
-            switch (type)
+            string path;
+            if (type == null || !endpoints.TryGetValue(type, out path))
             {
-                case "get":
-                    uri = uriApi + uriGet;
-                    break;
-                case "post":
-                    uri = uriApi + uriPost;
-                    break;
-                case "register":
-                    uri = uriApi + uriRegister;
-                    break;
-                case "login":
-                    uri = uriApi + uriLogin;
-                    break;
-                default:
-                    break;
+                return string.Empty;
             }
-            return uri;
+            return NormalizeBase(uriApi) + path;
+        }
+
+        /// <summary>
+        /// Trims the base and strips trailing slashes, then makes sure it ends with apiPrefix
+        /// exactly once. A null or blank base gives just the prefix, as a bare join did before.
+        /// </summary>
+        static string NormalizeBase(string baseUri)
+        {
+            string trimmed = (baseUri ?? string.Empty).Trim().TrimEnd('/');
+            if (trimmed.EndsWith(apiPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                trimmed = trimmed.Substring(0, trimmed.Length - apiPrefix.Length).TrimEnd('/');
+            }
+            return trimmed + apiPrefix;
         }
 
         public static void SaveEntropy(byte[] entropy)
